When a maintenance setting insert, update or delete fails in the data layer, the exception reaches the caller with nothing from this class to say which write failed or which setting or company it concerned. That is awkward when several calls share one transaction and one catch block. The failure should carry the operation name, the setting ID for updates and deletes, and the company ID for inserts and updates, readable by callers from the exception's Data under documented keys. The exception's type and message must stay as they are. Failed rule checks and reads stay unannotated.

Insert, Update and Delete each run their rule check and then hand straight over to MaintenanceSettingDAL. If that call throws, the exception passes through this class untouched. That is safe, but it drops something this layer knows: which operation was attempted, and for which setting or company. The caller gets a database error and has to work out the rest.

The weakness matters most because of how these methods are meant to be used. Each takes an optional SqlConnection and SqlTransaction and passes them down, so a caller can run several writes in one transaction it owns. Such a caller probably has one try block around the whole batch and rolls back in its catch. At that point the variable that held the current model may be out of scope, and the database message will probably speak of a constraint or a timeout rather than of the setting being saved.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it. Anyone who catches SqlException today, perhaps to look at its error number, would stop catching it, and the message would change too. Exception.Data exists for this purpose: I can attach facts to the exception already in flight and let it go on with a bare throw, which keeps the object, its type and its message. The cost is that the facts appear only to code that reads Data, so the keys need to be public constants rather than strings callers must copy.

Take an update of setting 22222222-2222-2222-2222-222222222222 for company 11111111-1111-1111-1111-111111111111 that the database rejects. Under the present lines the caller receives the SqlException with nothing added by this class. Under the new lines it receives the same SqlException, whose Data holds "Update" under MaintenanceSetting.Operation, the 2222 Guid under MaintenanceSetting.SettingID and the 1111 Guid under MaintenanceSetting.CompanyID.

The three writes do not know the same things, so the entries differ. Insert gets the setting's Guid back from the data layer only on success, so on failure it can name the company but not the setting. Recording whatever ID the model holds would risk an all-zero Guid that looks like information. Delete is the reverse: its Guid overload receives only the setting ID, so no company is recorded. A failed delete of the 2222 setting therefore yields two entries, the operation and the setting ID. Leaving an entry out is more honest than filling it with a placeholder, and nullable parameters on the shared helper express that directly.

I catch Exception rather than SqlException alone. A transaction that has already been committed or rolled back, or a connection that is closed, typically surfaces as InvalidOperationException, and with caller-owned transactions that is a realistic mistake. Since nothing is swallowed and every catch ends in throw, the broad catch hides nothing. The try starts after the rule checks, so an exception from Validate or RequireGuid leaves exactly as it does now. Those checks reject the input before any write is attempted, so marking them as failed writes would be wrong.

One trap lies in the annotation itself. For a few exceptions the runtime raises on its own account, the Data dictionary can be read-only, and assigning to it throws. An error inside the catch block would then replace the real one, which is worse than having no context. The helper therefore looks at IsReadOnly first and returns without writing. I also assign through the indexer instead of calling Add, because Add throws when a key is already present, for example if the same exception object were to pass through twice.

The keys carry a MaintenanceSetting prefix because Data is shared: SqlException may place entries of its own there, and outer layers may add more. The Guids are stored as Guid values, not formatted text, so a caller can compare them with its own IDs without parsing. Reads remain as they are. They change nothing, so the question of which write spoiled a batch does not arise for them, and the file's opening comment should state that boundary so nobody expects the entries there.

On success nothing differs. Insert still returns the Guid the data layer gives it, and the tests that insert a setting and then look it up by company get the same result. Model initialisers already set GCompanyID, so reading it in the failure path relies on nothing new.

A test should force each write to fail in the data layer and check that the exception type is unchanged and that the entries match the operation: company but no setting ID for Insert, both for Update, setting ID but no company for Delete. One more case is worth pinning: updating with an empty setting ID should, assuming RequireGuid rejects it as its name suggests, fail with no operation entry in Data. How best to provoke a data-layer failure in the existing test setup still has to be checked.

@@ -4,7 +4,9 @@
  * run the ID check, each before the matching MaintenanceSettingDAL call. The optional
  * SqlConnection and SqlTransaction are handed down unchanged, so several calls can share one
  * transaction the caller owns; this class never opens, commits or disposes them. It also passes
- * through three lookup tables that take no company argument.
+ * through three lookup tables that take no company argument. When a DAL insert, update or delete
+ * throws, the operation and the known IDs are added to the exception's Data and the same exception
+ * goes on to the caller; reads and failed rule checks are not annotated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     [DataObject]
     public class MaintenanceSettingBLL
     {
+        /// <summary>Exception.Data key for the failed write: "Insert", "Update" or "Delete".</summary>
+        public const string FailedOperationKey = "MaintenanceSetting.Operation";
+
+        /// <summary>Exception.Data key for the setting's Guid; absent when an insert fails.</summary>
+        public const string FailedSettingIDKey = "MaintenanceSetting.SettingID";
+
+        /// <summary>Exception.Data key for the company's Guid; absent when a delete fails.</summary>
+        public const string FailedCompanyIDKey = "MaintenanceSetting.CompanyID";
+
         /// <summary>
         /// Empty public constructor; no fields are set, so every instance behaves the same.
         /// </summary>
@@ -36,7 +47,16 @@
         public Guid Insert(MaintenanceSettingModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.Validate(model);
-            return MaintenanceSettingDAL.Insert(model, sqlcon, sqlTran);
+            try
+            {
+                return MaintenanceSettingDAL.Insert(model, sqlcon, sqlTran);
+            }
+            catch (Exception ex)
+            {
+                // The DAL hands back the setting's ID only on success, so just the company is named.
+                AddFailureContext(ex, "Insert", null, model.GCompanyID);
+                throw;
+            }
         }
 
         public MaintenanceSettingModel Select(MaintenanceSettingModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -74,7 +94,15 @@
             // This runs after Validate and reads the model's ID, so the model must already be
             // non-null at this point.
             MaintenanceBusinessRules.RequireGuid(model.GMaintenanceSettingID, "GMaintenanceSettingID");
-            MaintenanceSettingDAL.Update(model, sqlcon, sqlTran);
+            try
+            {
+                MaintenanceSettingDAL.Update(model, sqlcon, sqlTran);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Update", model.GMaintenanceSettingID, model.GCompanyID);
+                throw;
+            }
         }
 
         public void Delete(MaintenanceSettingModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -88,7 +116,29 @@
         public void Delete(Guid GMaintenanceSettingID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireGuid(GMaintenanceSettingID, "GMaintenanceSettingID");
-            MaintenanceSettingDAL.Delete(GMaintenanceSettingID, sqlcon, sqlTran);
+            try
+            {
+                MaintenanceSettingDAL.Delete(GMaintenanceSettingID, sqlcon, sqlTran);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Delete", GMaintenanceSettingID, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes on the exception which write failed and for which IDs. The caller rethrows the
+        /// same exception, so its type and message stay as the DAL raised them.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string operation, Guid? settingID, Guid? companyID)
+        {
+            // A few runtime-raised exceptions have a read-only Data; writing to it would throw
+            // and hide the real failure.
+            if (ex.Data.IsReadOnly) return;
+            ex.Data[FailedOperationKey] = operation;
+            if (settingID.HasValue) ex.Data[FailedSettingIDKey] = settingID.Value;
+            if (companyID.HasValue) ex.Data[FailedCompanyIDKey] = companyID.Value;
         }
 
         /// <summary>
